A horcrux bag slot always accepts a selection click: the mark goes on first, and the add callback hears of it afterwards with only the item in hand. The screen that owns the slot therefore cannot turn an item down, for example when enough items are already chosen. Let the owner optionally decide whether an item may be selected; a refused click must leave the mark off and report nothing. Deselecting must always work, and marks restored on binding stay as they are. Owner code should also be able to change a slot's selection under the same rules as a click and learn whether it changed. Existing callers must behave as today.

The click handler reads the mark's activeSelf and flips it. When the mark is off, it turns the mark on and then calls addHandler with m_fetish, if a handler is set. When the mark is on, it turns it off and calls removeHandler the same way. No step in between asks whether the item may be selected at all.

That order is the cause of the gap. By the time the owner hears about the selection, the slot already shows it. The callback is an Action taking a CItemBase, so it has no return value to say no with, and it receives the item rather than the slot, so it cannot easily find the mark to take back. An owner that wants a cap or an exclusion can decline to record the item, but the player then sees a marked slot that the owner does not count.

The other way to touch the mark is SetSelected, which sets it silently. That suits an owner that has already updated its own records, but it is no use for choosing several items from code: each one would need its callback invoked by hand, and any rule applied by hand too. Clicks and code should go through the same decision, so I want one method that holds the rule, the mark and the notification, with OnClick reduced to asking it for the opposite of the current state.

For the refusal itself, I considered turning the add callback into one that returns a bool. That would break the existing binding, which passes AddremoveId and DeleteremoveId as plain actions, and it would mix asking with recording. A separate optional check, passed last to F_SetData and defaulting to null, keeps both that three-argument call and the bare F_SetData(null) compiling. With no check set, every item may be selected, which is what happens now.

Take an owner that allows two items, with IDs 11 and 12 already in V_removeIds, and a slot bound to item 13 with its mark off. Today a click turns the mark on and calls the add handler with item 13, whatever the owner thinks of it. With a check that returns false once two IDs are present, the click asks F_ChangeSelected for true, the check returns false, and the method returns false with the mark still off and no handler called. If the check returns true instead, the mark goes on, the add handler runs once, and the result is true.

Now take the slot bound to item 12, whose mark is on. A click today turns it off and calls the remove handler. Under the new rule the requested value is false, so the check is never consulted and the same two things happen in the same order. This matters: with the cap reached, a check applied in both directions would trap the player with the current choice.

Binding needs some care. F_SetData sets the mark from V_removeIds by item ID, and I leave that unchecked on purpose: those items are already chosen, and asking again at the cap would wipe their marks on a mere rebind. The check is replaced together with the handlers on each non-null bind, so a reused slot does not keep a rule from an earlier owner. SetSelected stays a silent setter that bypasses the check as well, and its comment should say so.

F_ChangeSelected also needs a defined answer when there is nothing to do. With no item bound, or with the mark already in the requested state, it returns false and calls nobody, so an owner can run it over a whole page of slots without reporting an item twice. I keep the mark moving before the handler runs, as the click does today, so a handler that inspects the slot finds the same state as before. It still has to be checked that ItemIconBase has no member with the new name.

A test should pin the refused click (mark off, no callback), the allowed click (mark on, one add call), and deselection with a check that always refuses. It should also cover a request for the state the slot already has, a request on an empty slot, a restored mark that survives binding with a refusing check, and a bind without a check after one with it, where selection must be free again. The three-argument binding should toggle as it does now.

@@ -1,6 +1,8 @@
 /*
  * Bag slot for a horcrux item whose selection mark toggles on click, reporting each toggle through
- * the add and remove callbacks. F_SetData binds an item, or hides the slot when given null, and
+ * the add and remove callbacks. An optional check given to F_SetData can refuse a selection, and
+ * F_ChangeSelected applies the click rules from code.
+ * F_SetData binds an item, or hides the slot when given null, and
  * restores the mark from WinHorcruxResolveView.V_removeIds by item ID so selection survives
  * rebinding.
  */
@@ -19,11 +21,13 @@
         public CItemBase m_fetish;
         Action<CItemBase> removeHandler;
         Action<CItemBase> addHandler;
+        // Asked before an item is marked; null means every item may be selected.
+        Func<CItemBase, bool> selectCheck;
 
         /// <summary>
         /// 显示数据
         /// </summary>
-        public void F_SetData(CItemBase vo,Action<CItemBase> addHand=null,Action<CItemBase> removeHand=null)
+        public void F_SetData(CItemBase vo,Action<CItemBase> addHand=null,Action<CItemBase> removeHand=null,Func<CItemBase, bool> canSelect=null)
         {
             this.m_fetish = vo;
             if (this.m_fetish != null)
@@ -31,9 +35,10 @@
                 this.gameObject.SetActive(true);
                 F_Refresh(vo);
                 F_SetNum(vo.V_Num);
-                // Handlers are replaced on every non-null bind; omitted arguments clear them.
+                // Handlers and check are replaced on every non-null bind; omitted arguments clear them.
                 addHandler = addHand;
                 removeHandler = removeHand;
+                selectCheck = canSelect;
                 NGUITools.SetActive(m_selected.gameObject, WinHorcruxResolveView.V_removeIds.ContainsKey(m_fetish.V_ID),false);
             }
             else
@@ -44,32 +49,39 @@
 
         public void SetSelected(bool value)
         {
-            // Changes only the mark; neither callback fires.
+            // Changes only the mark; the check is not asked and neither callback fires.
             NGUITools.SetActive(m_selected.gameObject, value, false);
+        }
+
+        /// <summary>
+        /// 改变选中状态并通知回调，返回状态是否改变
+        /// </summary>
+        public bool F_ChangeSelected(bool value)
+        {
+            if (m_fetish == null || m_selected.gameObject.activeSelf == value)
+            {
+                return false;
+            }
+            // Only marking can be refused; a marked item can always be unmarked.
+            if (value && selectCheck != null && !selectCheck(m_fetish))
+            {
+                return false;
+            }
+            NGUITools.SetActive(m_selected.gameObject, value, false);
+            Action<CItemBase> handler = value ? addHandler : removeHandler;
+            if (handler != null)
+            {
+                handler(m_fetish);
+            }
+            return true;
         }
 
         protected override void OnClick()
         {
             if (m_fetish != null)
             {
-                // The mark's activeSelf is the only selection state kept here; a click flips it,
-                // then notifies the matching handler if one is set.
-                if (!m_selected.gameObject.activeSelf)
-                {
-                    NGUITools.SetActive(m_selected.gameObject, true, false);
-                    if (addHandler != null)
-                    {
-                        addHandler(m_fetish);
-                    }
-                }
-                else
-                {
-                    NGUITools.SetActive(m_selected.gameObject, false, false);
-                    if (removeHandler != null)
-                    {
-                        removeHandler(m_fetish);
-                    }
-                }
+                // The mark's activeSelf is the only selection state kept here; a click asks to flip it.
+                F_ChangeSelected(!m_selected.gameObject.activeSelf);
             }           
         }
     }
